When Qty is left empty on a measurement sheet, a row that measures an area, a length or a plain count is saved with quantity 0, because its unused dimensions are blank. Such rows should get the quantity their filled-in figures give, so totals aren't silently understated.

When the Qty cell does not parse and the row is not a text row, xSaveRow sets Qty to T.L * T.B * T.D * T.xNo. A dimension that fails to parse is 0, so one blank cell wipes out the whole product. That only suits volumes. A plastering row with No 4, L 5, B 3 and an empty D comes out as 0 today, although the person filling it in clearly means 60. A row with only No 5 also gives 0 instead of 5. Nothing marks the result as suspect, since 0 is a valid number.

I want an empty factor to be left out of the product, which is the same as counting it as 1. Setting T.L, T.B or T.D to 1 would give the same Qty, but it would also store a dimension nobody entered, so the substitution belongs only in the calculation. Treating every 0 as 1 would be simpler still, but it would turn a typed 0 into a real quantity and hide text that is not a number. I therefore look at the cell itself: only an empty or whitespace cell counts as 1, and anything else keeps its parsed value.

With the new rule the plastering row gives 60, and No 2, L 3, B 0.5, D 0.2 still gives 0.6. If D holds "n/a" or a typed 0, Qty remains 0. An empty No counts as one, so L 3 alone gives 3. A row with no numbers at all is still a text row and gets no computed Qty, and a number typed into Qty still wins. I keep the factors in the order L, B, D, No so that full rows do not shift by a rounding digit.

The stored dimension stays 0 for an empty cell. A reloaded sheet therefore probably shows that 0, and clearing Qty there would give 0 again unless the dimension is cleared too; that still has to be checked. Quantities already saved as 0 are not recalculated by this rule alone. The summary has to state the new rule, and a test should pin the area row, the count-only row, the full row, the typed 0 and the non-numeric text.

@@ -242,10 +242,19 @@
             }
         }
         /// <summary>
+        /// Returns the factor a cell adds to a computed Qty: 1 when the cell is empty, otherwise
+        /// the value already parsed from it.
+        /// </summary>
+        static private double xQtyFactor(DevExpress.Spreadsheet.Row xRow, int xCol, double xParsed)
+        {
+            return string.IsNullOrWhiteSpace(xRow[xCol].Value.ToString()) ? 1 : xParsed;
+        }
+        /// <summary>
         /// Parses one worksheet row using the column layout from xPopWSHeader. Columns 2–6 (No, L,
         /// B, D, Qty) are numeric, and a successful parse of any of them clears xTextRow. When Qty
-        /// does not parse and the row is not a text row, Qty becomes L*B*D*No. For example, No 2, L
-        /// 3, B 0.5 and D 0.2 give 0.6. A factor that fails to parse is 0, so it makes Qty 0.
+        /// does not parse and the row is not a text row, Qty becomes L*B*D*No, leaving out empty
+        /// cells. For example, No 4, L 5, B 3 and an empty D give 60. A factor cell with text that
+        /// is not a number is 0, so it makes Qty 0.
         /// </summary>
         static public bool xSaveRow(DevExpress.Spreadsheet.Row xRow, int i, string FloorID9, string xWFID9, string xItemID9, out CQBClasses.BldLBD T)
         {
@@ -277,7 +286,9 @@
                 }
                 else
                 {
-                    if (!T.xTextRow) T.Qty = T.L * T.B * T.D * T.xNo;
+                    // Only the product skips empty cells. The stored dimensions stay as parsed.
+                    if (!T.xTextRow) T.Qty = xQtyFactor(xRow, 3, T.L) * xQtyFactor(xRow, 4, T.B)
+                        * xQtyFactor(xRow, 5, T.D) * xQtyFactor(xRow, 2, T.xNo);
                 }
                 // Text columns take DisplayText, the formatted text shown in the cell, rather than
                 // the raw value.
